The output-folder step only refuses an empty path on Next. A path made of blanks, a relative path or one with characters the file system rejects gets through, or fails later with a raw system message. A folder the user cannot write to passes without complaint. So does one picked with Browse, and the conversion then fails steps later.

The step should trim blanks around the path and refuse empty, relative or malformed paths with a clear, translatable message. It should refuse folders that cannot be written to, both on Next and right after Browse.

Today the step-change handler first stores the text box, the radio choice and the checkbox in `settings` and saves them. Only then does it look at the move. For a forward move with `rbSelectedFolder` checked, it refuses a path for which `string.IsNullOrEmpty` is true. Inside a try block it asks whether the folder exists and offers to create it. Any exception from that block is shown through `ex.Message` and cancels the move. Nothing else about the path is checked, and nothing asks whether the program will be able to put files there.

That leaves several holes, and each follows from those lines. Take a text of three spaces. `IsNullOrEmpty` returns false and `Directory.Exists` returns false, so the user is asked whether to create a folder that is pure whitespace. After OK, `CreateDirectory` throws an argument exception, and the user sees the framework's English text instead of the step's own "Invalid folder name." A relative entry such as `Output` passes every check. It gets created under whatever the process's current directory is, which the user never chose and cannot see. A path with a character the file system forbids also fails only through the raw exception message. Worst of all is an existing folder the user cannot write to, such as a protected system folder or a read-only share. `Directory.Exists` says true, no prompt appears, and the wizard moves on. The failure then surfaces much later, when the real work starts writing files.

The Browse button has the same gap from the other side. The dialog returns any folder the user clicks on, and the handler copies `SelectedPath` into the text box without question. The user gets no feedback until Next, and even then the folder passes because it exists.

I want one rule for what counts as a usable target, applied in both places. On a forward move in chosen-folder mode, the path must be non-empty and must not contain characters from `Path.GetInvalidPathChars`. It must be rooted, and `Path.GetFullPath` must accept it. If the folder is missing, the existing confirm-and-create flow runs. After that, whether the folder was there or has just been created, a probe confirms that a file can be created in it. Browse runs the same probe on the folder it returns, before that folder replaces the current text.

I put the path rules in a small static helper that returns the untranslated message key, or null when the path is fine. The handler then passes that key to `Language.Translate`, just as the empty check does now. The empty case keeps the exact text "Invalid folder name.", so the existing key and any translation of it still apply. The new keys are "The folder name contains invalid characters." and "Please enter a full folder path." As the designer captions already do, they go through `Language.Translate`, which probably returns the key unchanged until a translation exists. I also map a `GetFullPath` exception back to "Invalid folder name." rather than showing the exception text. That covers forms such as a second colon inside the path or an over-long path, which the character list alone does not catch.

For writability I considered reading the folder's access rules. That is fragile: inherited ACLs, group membership, network shares and read-only media all answer differently. It also pulls in the access-control types, which this file does not use. Trying the real operation is simpler and honest. I create a file with `Path.GetRandomFileName` inside the folder, with `FileMode.CreateNew` and `FileOptions.DeleteOnClose`, and dispose it at once. The random name avoids clashing with the user's files, `CreateNew` never overwrites anything, and `DeleteOnClose` removes the probe even if the disposal path is unusual. `UnauthorizedAccessException` and `IOException` mean not writable. The helper first returns false for an empty or non-existent path. Without that guard, `Path.Combine` with an empty string would yield a bare file name, and the probe would land in the current directory and wrongly report success.

Trimming needs a decision about where it happens. The handler saves `settings.TargetFolder` before any checks, and I keep that order because the existing comment describes it and Back relies on it. If I trimmed only a local copy, the stored path could differ from the folder actually checked and created, and later code probably reads the stored value. So the handler trims the text box itself before anything is saved, in either direction. The saved path, the checks, the created folder and what the user sees then all agree. Apart from surrounding blanks, the text the user typed is never rewritten.

The writability probe sits after the try/catch. That also means the catch now returns after cancelling, which it did not need to before, because nothing followed it. A failed creation must not go on to a probe of a folder that does not exist. When the user answers OK and the folder is created, the probe runs on the new folder. That is almost always writable, but it costs little and covers a parent that allowed the creation and then denies files. When the folder already existed, the probe is the only new check. The comment about `CreateDirectory` throwing stays true.

For Browse I chose to refuse rather than accept and warn. If the folder is not writable, the user sees "The selected folder is not writable. Please choose another folder." and the previous path stays in the box. The comment above the dialog code says the box changes only on OK, so I widen it to name this condition as well. One side effect is that a dialog that returns OK with an empty `SelectedPath`, which can happen for virtual locations, now gives that message. Before, it silently emptied the box.

Some edge cases stay as they are. `Path.IsPathRooted` also accepts `\Data` and `C:Data`, which are drive-relative. I accept them as rooted, since the framework resolves them predictably, and I do not try to forbid them. Back moves and source-folder mode still skip every check, exactly as the `next && rbSelectedFolder.Checked` condition says, so a bad path can still be stored on Back. The existing comment already admits that. The hint panel, layout code and `ShowStep` are untouched.

Two examples with the new lines. Entering `   ` and pressing Next stores an empty path and shows "Invalid folder name." with no create prompt, where today the user gets a create prompt and then an exception message. Entering `C:\Windows\System32\Out` as a normal user either exists or is offered for creation. If creation is refused, the catch reports it and cancels as before. If the folder exists, today the move goes through, and with the probe it is refused with "The specified folder is not writable. Please choose another folder."

The header comment at the top of the file describes the validation as only the empty check plus confirmed creation. I rewrite those lines to list trimming, the refused path forms, the writability check and the Browse behaviour, so it matches what the step does. The comment on the validation block gets the same treatment.

Tests should pin down these points. Whitespace-only and empty paths give "Invalid folder name." without creating anything, a relative path gives the full-path message, and a path with an invalid character gives the invalid-characters message. A rooted path under a temporary directory that does not exist is created after OK and accepted. An existing folder whose write permission is denied is refused. The probe file never remains in the folder afterwards. A Back move with an invalid path is still saved and not cancelled.

@@ -2,8 +2,10 @@
  * Wizard step where the user chooses whether output goes beside each source file or into a chosen
  * folder, and whether the folder structure is kept. The choices are loaded from
  * TargetFolderSettings in ShowStep and are saved in BeforeStepChange on every step change, in
- * either direction. Only a forward move with the chosen-folder option is checked: an empty path is
- * refused, and a missing folder is created after the user confirms. Constructor flags can hide the
+ * either direction, after blanks around the path are trimmed. Only a forward move with the
+ * chosen-folder option is checked: an empty, relative or malformed path is refused, a missing
+ * folder is created after the user confirms, and a folder that cannot be written to is refused.
+ * A folder picked with Browse is checked for writing at once. Constructor flags can hide the
  * source-folder option and can show the keep-structure checkbox. Hiding the source-folder option
  * forces chosen-folder mode and moves the controls up.
  */
@@ -86,6 +88,10 @@
         private void ucTargetFolderStep_BeforeStepChange(ucStep step, bool next, ref bool cancel)
         {
 
+            // Blanks around the path are dropped first, so the stored path, the checks and the
+            // created folder all use the same text.
+            tbFolderPath.Text = tbFolderPath.Text.Trim();
+
             // Saved before the direction or the path is checked. Back therefore also keeps the
             // choices, and a path that fails the checks below is still stored when the move is
             // cancelled.
@@ -96,11 +102,12 @@
 
             if (next && rbSelectedFolder.Checked)
             {
-                // An empty path is refused only for a forward move with the chosen-folder option
-                // checked.
-                if (string.IsNullOrEmpty(this.tbFolderPath.Text))
-                {
-                    MessageBox.Show(this.FindForm(), Language.Translate("Invalid folder name."));
+                // The path is checked only for a forward move with the chosen-folder option
+                // checked. An empty, malformed or relative path is refused with a message.
+                string problem = GetTargetFolderProblem(this.tbFolderPath.Text);
+                if (problem != null)
+                {
+                    MessageBox.Show(this.FindForm(), Language.Translate(problem));
                     cancel = true;
                     return;
                 }
@@ -135,6 +142,15 @@
                 {
                     MessageBox.Show(this.FindForm(), ex.Message);
                     cancel = true;
+                    return;
+                }
+
+                // A folder that exists but cannot take a new file would make the later steps
+                // fail; the move is refused here instead.
+                if (!IsFolderWritable(this.tbFolderPath.Text))
+                {
+                    MessageBox.Show(this.FindForm(), Language.Translate("The specified folder is not writable. Please choose another folder."));
+                    cancel = true;
                 }
 
                
@@ -148,17 +164,89 @@
             FolderBrowserDialog folderBrowserDialog = new FolderBrowserDialog();
 
             // The current path opens the dialog at that folder. The text box changes only when the
-            // dialog returns OK.
+            // dialog returns OK and the picked folder can be written to; otherwise the user is told
+            // and the previous path stays.
             if (!string.IsNullOrEmpty(tbFolderPath.Text))
             {
                 folderBrowserDialog.SelectedPath = tbFolderPath.Text;
             }
             if (folderBrowserDialog.ShowDialog(this.FindForm()) == DialogResult.OK)
             {
-                this.tbFolderPath.Text = folderBrowserDialog.SelectedPath;
+                if (IsFolderWritable(folderBrowserDialog.SelectedPath))
+                {
+                    this.tbFolderPath.Text = folderBrowserDialog.SelectedPath;
+                }
+                else
+                {
+                    MessageBox.Show(this.FindForm(), Language.Translate("The selected folder is not writable. Please choose another folder."));
+                }
             }
             folderBrowserDialog.Dispose();
 
+        }
+
+        /// <summary>
+        /// Returns the untranslated message for a target path that cannot be used, or null when the
+        /// path is acceptable. The message is passed to Language.Translate as the key.
+        /// </summary>
+        private static string GetTargetFolderProblem(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return "Invalid folder name.";
+            }
+
+            if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return "The folder name contains invalid characters.";
+            }
+
+            // A relative path would be resolved against the current directory, which the user
+            // neither sees nor chooses.
+            if (!Path.IsPathRooted(path))
+            {
+                return "Please enter a full folder path.";
+            }
+
+            try
+            {
+                Path.GetFullPath(path);
+            }
+            catch (Exception)
+            {
+                return "Invalid folder name.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether a new file can be created in an existing folder. A probe file with a random
+        /// name is created and removed again at once.
+        /// </summary>
+        private static bool IsFolderWritable(string path)
+        {
+            if (string.IsNullOrEmpty(path) || !Directory.Exists(path))
+            {
+                return false;
+            }
+
+            string probe = Path.Combine(path, Path.GetRandomFileName());
+            try
+            {
+                using (FileStream stream = new FileStream(probe, FileMode.CreateNew, FileAccess.Write, FileShare.None, 1, FileOptions.DeleteOnClose))
+                {
+                }
+                return true;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
         }
 
         private void rbSelectedFolder_CheckedChanged(object sender, EventArgs e)
